Some widget tests fail in ways that do not say what went wrong. When the coroutine host, a switch child or a list item is missing, the test dies with a null reference. When a switch child is in the wrong state, the output says only that true or false was expected. A misplaced list item is reported as a bare number without its name, and the items after it are never looked at. Failures should name the missing object, the child and coin mode, or every misplaced item with its position. What passes today must still pass, and every check must stay as strict.

These tests look objects up by name and use the result straight away. The coroutine test chains `GameObject.Find("Coroutiner")`, `GetComponent<CoroutinerInstance>()` and `StartEX` in one statement. The switch test goes from `transform.Find` to `gameObject.activeSelf`, and the list test from `transform.Find(item)` to `localPosition.x`. When a lookup comes back null, the next member access throws, so the test ends with a null reference that says nothing about which name was absent. In the coroutine chain there are two possible causes, no object or no component, and the exception does not separate them.

The second weakness is in checks that do run but report little. `Assert.False` and `Assert.True` on `activeSelf` print only the boolean they wanted and the one they got. The switch test makes four such checks, on two child names in two coin modes, so the reader has to go back to the line number to learn which combination broke. In the list test the same assertion serves four items, so even the line number does not tell which item is wrong.

For the lookups I want one small helper that finds a child and fails with the parent's name and the child's name if it is not there. Both the switch test and the list test need exactly that, so it is worth sharing. `Assert.NotNull` would be shorter, but it takes no text, and the result would still not say which name was searched for. `Assert.True` with a message does the job and is already the assertion this class uses for booleans. The coroutine lookup searches by name globally rather than under a parent, so it gets its own two checks in place, one for the object and one for the component.

For the switch I add a second helper on top of the first, taking the child name, the expected state and a phrase for the coin mode. The phrase matters because both objects are built from the same `"switch"` name and the same `spec`, so the object's name cannot tell them apart. Suppose `m_ShowLst[0]` is active before chips mode is set. Today the output is that false was expected and true was found. With the helper it reads "before chips mode: m_ShowLst[0] should be inactive but is not".

For the list I prefer to gather all misplaced items and assert once after the loop. Adding the item name to a check inside the loop would fix the naming, but it would still stop at the first bad item. With two columns the pattern is the useful part: one item out of place hints at something different from all four sitting at the centre.

Take item 6 at x 0 and the others at 100 or -100. The present loop fails with 100 expected and 0 actual, never says it was item 6, and does not look at item 7. The new loop goes through all four and fails with "each item should sit at x 100 or -100, but: item 6 at x 0". The signed x is reported rather than its absolute value, since the sign shows which side of the centre the item is on. An item at -100 has the absolute value 100 and is accepted, as now.

The tolerance needs care, because leaving `Assert.Equal` with precision 3 means doing the rounding myself. I round the absolute value to three decimals and compare it with 100, so 99.9 is still rejected and a difference far below a thousandth is still accepted. A position that is not a number is unequal to 100 and therefore also lands in the list of misplaced items. A missing item still ends the test at once, now with its name, because there is no position to report for it.

The order of work has to stay put. The `CoroutinerInstance` lookup must still come after the two static starts and before the three frames, or the expected count of 4 for every counter no longer follows. The switch checks must stay after their own `EngineLoop.Frame` call, with the first pair ahead of the coin mode being set. The new failure texts are worth confirming once by hand, by misspelling a child name and by changing an expected state, since a passing run never exercises them.

@@ -142,7 +142,11 @@
             // the Coroutiner object after the first start.
             Coroutines.Coroutiner.StartEX(second);
             Coroutines.Coroutiner.Start(Count(counts, 0));
-            GameObject.Find("Coroutiner").GetComponent<CoroutinerInstance>().StartEX(Count(counts, 2));
+            GameObject host = GameObject.Find("Coroutiner");
+            Assert.True(host != null, "no object named Coroutiner exists after two coroutines were started");
+            CoroutinerInstance instance = host.GetComponent<CoroutinerInstance>();
+            Assert.True(instance != null, "the Coroutiner object has no CoroutinerInstance component");
+            instance.StartEX(Count(counts, 2));
             for (int i = 0; i < 3; i++) EngineLoop.Frame(0.1f);
             // Each counter reaches 4 after three frames: one step when started plus one per frame.
             Assert.Equal(new[] { 4, 4, 4 }, counts);
@@ -153,6 +157,26 @@
             Assert.Equal(new[] { 7, 4, 7 }, counts);
         }
 
+        /// <summary>
+        /// Finds a child by name; a missing one fails the test with both names instead of a null
+        /// reference.
+        /// </summary>
+        static Transform Child(GameObject parent, string name)
+        {
+            Transform child = parent.transform.Find(name);
+            Assert.True(child != null, "'" + parent.name + "' has no child named '" + name + "'");
+            return child;
+        }
+
+        /// <summary>
+        /// Checks a child's own active flag; a failure names the child and the coin mode.
+        /// </summary>
+        static void AssertActive(GameObject parent, string name, bool expected, string mode)
+        {
+            bool active = Child(parent, name).gameObject.activeSelf;
+            Assert.True(active == expected, mode + ": " + name + " should be " + (expected ? "active" : "inactive") + " but is not");
+        }
+
         [Fact]
         public void ChipsSwitchShowsItsListOnlyForAChipsAccount()
         {
@@ -162,15 +186,15 @@
             string[] spec = { "SpecialForUI.UISpecialChangeScp", "m_ShowLst[1]", "m_HideLst[1]" };
             GameObject before = PrefabFactory.Build("switch", spec, false);
             EngineLoop.Frame(0.1f);
-            Assert.False(before.transform.Find("m_ShowLst[0]").gameObject.activeSelf);
-            Assert.True(before.transform.Find("m_HideLst[0]").gameObject.activeSelf);
+            AssertActive(before, "m_ShowLst[0]", false, "before chips mode");
+            AssertActive(before, "m_HideLst[0]", true, "before chips mode");
             // The switch reads the coin mode when it is built: before chips mode its hide list is
             // active, after it its show list.
             PlayerPrefs.SetInt(GameConst.KEY_COIN_MODE, GameConst.COIN_MODE_CHIPS);
             GameObject chips = PrefabFactory.Build("switch", spec, false);
             EngineLoop.Frame(0.1f);
-            Assert.True(chips.transform.Find("m_ShowLst[0]").gameObject.activeSelf);
-            Assert.False(chips.transform.Find("m_HideLst[0]").gameObject.activeSelf);
+            AssertActive(chips, "m_ShowLst[0]", true, "in chips mode");
+            AssertActive(chips, "m_HideLst[0]", false, "in chips mode");
         }
 
         [Fact]
@@ -182,8 +206,15 @@
             GameObject list = PrefabFactory.Build("GameList", new[] { "InfiniteLoopViewForMultiline", "4/InfiniteLoopViewItem", "5/InfiniteLoopViewItem", "6/InfiniteLoopViewItem", "7/InfiniteLoopViewItem", ".m_iConstraintCount=2", ".m_enSliderFace=Vertical" }, false);
             list.GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 100f);
             for (int i = 0; i < 3; i++) EngineLoop.Frame(0.1f);
+            // Every item is looked at before the test fails, so the message shows the whole
+            // pattern; positions are compared to three decimal places.
+            List<string> misplaced = new List<string>();
             foreach (string item in new[] { "4", "5", "6", "7" })
-                Assert.Equal(100f, Mathf.Abs(list.transform.Find(item).localPosition.x), 3);
+            {
+                float x = Child(list, item).localPosition.x;
+                if (System.Math.Round(Mathf.Abs(x), 3) != 100.0) misplaced.Add("item " + item + " at x " + x);
+            }
+            Assert.True(misplaced.Count == 0, "each item should sit at x 100 or -100, but: " + string.Join(", ", misplaced));
         }
     }
 }
